When a window's saved position is only barely on screen, it is restored there as is. This happens after a resolution change or when a monitor is disconnected. The window then shows up with just a few pixels visible, and its title bar may be out of reach, so the user cannot drag it back. Restoring should keep the whole window on the screen area, or at least its top-left corner when the window is larger than the screen.

When a saved placement is loaded, the stored rectangle built from x, y, w and h is compared with the virtual screen rectangle. If the two intersect at all, the window gets Left = x and Top = y directly. Only after that is the size clamped to MinWidth/MaxWidth and MinHeight/MaxHeight, and only for resizable windows. Any overlap passes the IntersectsWith check, even one pixel. So a window saved near an edge that has since moved is placed mostly off screen, and nothing pulls it back. The position is also fixed before the final size is known, and for non-resizable windows the check uses the saved w and h rather than the window's real size.

I want to keep the IntersectsWith gate as it is. It decides whether the saved data is still meaningful at all, and a placement entirely off screen is still thrown away, as it is today. The fix belongs after that decision. First let the size logic run. Then take the window's effective width and height and clamp x into the range from workingArea.Left to workingArea.Right minus the width, and y the same way vertically. Only then set Left and Top. The upper bound goes first and the lower bound second. That way, when a window is wider or taller than the virtual screen, its top-left corner, and with it the title bar, stays reachable.

For the effective size I read window.Width and window.Height after the resizable branch. For resizable windows these hold the clamped w and h. For fixed-size windows they hold the window's own size. Windows that size to content may report NaN, so I treat that as zero, which still keeps their top-left corner on the screen. Maximized windows keep their state. The clamp only affects the restore position, which is what Left/Top mean there. The minimized branch is left as it is.

Example on a 1920 by 1080 virtual screen, with saved x 1900, y 1000 and an 800 by 600 resizable window. Today the rectangle overlaps the screen, so the window lands at 1900, 1000 with only 20 by 80 pixels visible. With the clamp it lands at 1120, 480 and is fully visible. A saved y of -5 gives Top 0 instead of a title bar hidden above the screen. A placement already fully inside the screen gives the same values as now.

One limit remains: the working area is the bounding box of all monitors. On layouts with uneven monitors, a clamped position can still fall into a dead corner. Handling that would need per-monitor information, which this code does not use. A test should pin down three things. A partly visible saved rectangle is pulled inside. A fully visible one is untouched. A window larger than the screen ends with Left and Top at the screen's left and top.

@@ -99,9 +99,6 @@
                         {
                             window.WindowStartupLocation = WindowStartupLocation.Manual;
 
-                            window.Left = x;
-                            window.Top = y;
-
                             // Size is only restored for resizable windows
                             if (window.ResizeMode == ResizeMode.CanResize || window.ResizeMode == ResizeMode.CanResizeWithGrip)
                             {
@@ -123,6 +120,16 @@
                                 window.Height = h;
                             }
 
+                            // Keep the whole window inside the screen area so its title bar stays reachable;
+                            // a window larger than the screen keeps at least its top-left corner visible
+                            var width = double.IsNaN(window.Width) ? 0 : window.Width;
+                            var height = double.IsNaN(window.Height) ? 0 : window.Height;
+                            x = Math.Max(workingArea.Left, Math.Min(x, workingArea.Right - width));
+                            y = Math.Max(workingArea.Top, Math.Min(y, workingArea.Bottom - height));
+
+                            window.Left = x;
+                            window.Top = y;
+
                             window.WindowState = s;
                         }
                     }
